The Domino script reaches the same Rigidbody three different ways. debut uses the component it has just added, resetPosAndAngle and movable go through the renderer, and Update goes through the renderer's collider, spelling that chain out three times. The other methods repeat themselves too. debut picks its material with a full if/else, OnCollisionEnter nests two conditions that only ever act together, and OnDestroy looks up the controller three times in one statement. I want the class to read plainly with one consistent route to the body, and with the same behaviour, sounds and flag handling as today.

The class manages one domino's life cycle. Start records the pose and shows the transparent material. debut swaps in an opaque material and attaches a kinematic Rigidbody. movable releases the domino to physics, and resetPosAndAngle puts it back. Update puts a slow body to sleep, OnCollisionEnter plays a sound on hard hits, and OnDestroy clears the controller's first-domino flag. All of that stays. What bothers me is how each method gets to the things it needs.

The clearest case is the Rigidbody. debut holds it in a local called rigidbody. resetPosAndAngle and movable write renderer.rigidbody.isKinematic. Update asks renderer.collider.rigidbody three times: once for the null check, once for the velocity and once to call Sleep. On a single game object these are all the same component, because the shortcut properties look it up on the owning object. A reader still has to work that out, though. The detour through the renderer and the collider also suggests a dependency on those components that the physics code does not really have. I want one private read-only property, body, that returns GetComponent<Rigidbody>(). Every method after debut would use it.

I considered holding the component in a field assigned inside debut. That would be a second piece of state that has to stay in step with the game object. If something ever removed or re-added the Rigidbody, the field would go stale, while a lookup would not. The lookup does exactly what the existing shortcut properties already do, so this remains a simplification and not a change in how the body is found. Update also keeps its early return for the frames before debut, which a field would not make any simpler.

In Update I read body once into a local called current. I test that for null and then use it for both the velocity test and Sleep. The Japanese comment above the guard explains why the guard exists, and it stays as it is. The squared-speed comment stays true as well, since the comparison is still sqrMagnitude < 1.0f. Take a debuted, non-kinematic domino whose velocity is (0.6, 0.6, 0). Today renderer.collider.rigidbody is non-null, the squared magnitude is 0.72, which is below 1, and Sleep is called. With current, the same three steps act on the same component, with the same 0.72 and the same Sleep. Before debut, GetComponent<Rigidbody>() returns null just as the shortcut did, so Update returns at once in both versions.

resetPosAndAngle and movable become body.isKinematic = true and body.isKinematic = false. They still fail if debut has not run, which is the contract the header comment already states. I add one sentence to that comment saying that every later use reaches the Rigidbody the same way and that Update does nothing until it exists. That is accurate and it saves the reader a search. The comment in resetPosAndAngle about setting kinematic first still describes the order of the lines, because the order does not change.

debut's material choice is an if/else that assigns renderer.material in both branches. The only thing that varies is which material is used. I move that choice into a second private property, debutMaterial, which returns firstMaterial for the first domino and normalMaterial otherwise. debut then makes a single assignment. The rest of debut stays as it is. It still adds the component with AddComponent and configures mass, drag, angular drag and gravity through the local variable, and it still starts kinematic. Those lines already read well, and routing them through body would only add a lookup right after the add.

OnCollisionEnter nests the speed test inside the tag test, and the inner block is the only thing the outer one does. Joining them with && gives the same behaviour, because && short-circuits. relativeVelocity is only read when the tag is "domino", as now. The comment about the 4 units/s threshold moves above the combined condition and still describes it word for word. A collision with a "domino"-tagged collider at relative speed 5 plays the sound in both versions. At speed 3, or against a differently tagged collider, it plays nothing in both.

OnDestroy is the noisiest statement. One condition calls GameObject.Find("MainController") twice, and the body calls it a third time. I restructure it as early returns. It leaves at once if this is not the first domino, finds the controller object once, leaves if that is null, then fetches the MainController component once and clears isFirstDominoAppeared only if the component is present. The cases match the original chain. For a non-first domino the old condition stopped at isFirstDomino without calling Find, and the new code returns before calling it. For a first domino with no controller object, both leave the flag alone. For a first domino whose controller lacks the component, both leave it alone. For a first domino with a full controller, both set the flag to false, and the new code does one scene search instead of three. The comment above the block about null checks covering a missing controller is still true.

Names that other code depends on do not change. Scenes assigns transMaterial, normalMaterial and firstMaterial, and copies two of them to the easy variant. The tests read isFirstDomino. MainController collects Domino components from the hierarchy and calls their public methods. body and debutMaterial are private, so no caller can see them. The public signatures of debut, movable, resetPosAndAngle, setFirstPos, setFirstAngle and setFirstDomino stay as they are. The "Domino" and "FirstDomino" names, which other code probably uses for lookups, are not touched.

One small behavioural edge is worth stating. The old physics paths went through renderer and renderer.collider, so on an object missing those components they would have thrown before ever reaching the Rigidbody. The new paths do not depend on them. A domino always has a renderer, because Start assigns its material, and it has a collider, because it collides. So in practice nothing that worked before changes. The change only drops a hidden requirement that was never intended.

A test worth writing would debut a domino, call movable, and check that its Rigidbody is non-kinematic. Then it would call resetPosAndAngle and check that the body is kinematic again and back at the recorded position and angles. A second test would check that debut applies firstMaterial after setFirstDomino and normalMaterial otherwise. A third would destroy a first domino and check that the controller's isFirstDominoAppeared turns false, and that destroying an ordinary domino leaves it alone.

Nothing beyond these methods needs to change. The property names describe what they return, and the class style stays the same: tabs, a space before call parentheses, and braces on the same line as the condition. The result is a class where each piece of state has one obvious way to reach it. The branching that remains is the branching the behaviour actually needs.

@@ -2,7 +2,8 @@
  * Controls one placed domino. Start records its pose and shows it with the transparent material.
  * debut switches it to an opaque material and adds a kinematic Rigidbody. movable then hands it to
  * physics, and resetPosAndAngle puts it back in place. debut must run before movable or
- * resetPosAndAngle, because both use the Rigidbody that debut adds.
+ * resetPosAndAngle, because both use the Rigidbody that debut adds. Every later use reaches
+ * that Rigidbody the same way, and Update simply does nothing until it exists.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	private Vector3 firstPos;
 	private Vector3 firstAngle;
 	public bool isFirstDomino;
+
+	// The Rigidbody that debut adds; null until debut has run. All physics code in this class
+	// reaches the body through here instead of through the renderer or the collider.
+	private Rigidbody body {
+		get { return GetComponent<Rigidbody> (); }
+	}
+
+	// The opaque material shown after debut: the first domino gets its own material.
+	private Material debutMaterial {
+		get { return isFirstDomino ? firstMaterial : normalMaterial; }
+	}
 
 	void Start ()
 	{	
@@ -47,11 +59,7 @@
 
 	public void debut ()
 	{
-		if (isFirstDomino) {
-			renderer.material = firstMaterial;
-		} else {
-			renderer.material = normalMaterial;
-		}
+		renderer.material = debutMaterial;
 		Rigidbody rigidbody = gameObject.AddComponent<Rigidbody> ();
 		rigidbody.mass = 1;
 		rigidbody.drag = 0.1f;
@@ -65,37 +73,36 @@
 	{
 		// Kinematic is set first so physics does not act on the domino while its pose is
 		// overwritten.
-		renderer.rigidbody.isKinematic = true;
+		body.isKinematic = true;
 		transform.position = firstPos;
 		transform.eulerAngles = firstAngle;
 	}
 
 	public void movable ()
 	{
-		renderer.rigidbody.isKinematic = false;
+		body.isKinematic = false;
 	}
 
 	void Update ()
 	{
 		//どうやっても最初のタッチでゲームオブジェクトが消えてしまうので対策
-		if (renderer.collider.rigidbody == null) {
+		Rigidbody current = body;
+		if (current == null) {
 			return;
 		}
 		// The check is on squared speed, so the threshold is 1 unit/s; for example, velocity (0.6,
 		// 0.6, 0) gives 0.72 and the body is put to sleep.
-		if (renderer.collider.rigidbody.velocity.sqrMagnitude < 1.0f) {
-			renderer.collider.rigidbody.Sleep ();
+		if (current.velocity.sqrMagnitude < 1.0f) {
+			current.Sleep ();
 		}
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{		
-		if (collision.collider.tag == "domino") {
-			// Only impacts faster than 4 units/s against another "domino"-tagged collider make a
-			// sound.
-			if (collision.relativeVelocity.magnitude > 4) {
-				GameObject.Find ("mySound").GetComponent<MySound> ().playSEDomino ();
-			}
+		// Only impacts faster than 4 units/s against another "domino"-tagged collider make a
+		// sound.
+		if (collision.collider.tag == "domino" && collision.relativeVelocity.magnitude > 4) {
+			GameObject.Find ("mySound").GetComponent<MySound> ().playSEDomino ();
 		}
 	}
 
@@ -103,8 +110,16 @@
 	{
 		// Clears the controller's flag so that a new first domino can appear; the null checks
 		// cover a missing controller.
-		if (isFirstDomino && GameObject.Find ("MainController") != null && GameObject.Find ("MainController").GetComponent<MainController> () != null) {
-			GameObject.Find ("MainController").GetComponent<MainController> ().isFirstDominoAppeared = false;
+		if (!isFirstDomino) {
+			return;
+		}
+		GameObject controllerObject = GameObject.Find ("MainController");
+		if (controllerObject == null) {
+			return;
+		}
+		MainController controller = controllerObject.GetComponent<MainController> ();
+		if (controller != null) {
+			controller.isFirstDominoAppeared = false;
 		}
 	}
 }
